The orb console repeats the same few steps by hand in several places. Jumping an animation to a given time and speed and playing it is spelled out three times, and finding the components of one type on the success target is written out twice. The count-up and count-down loops also carry redundant zero checks and a duplicated yield. This should be tidied so each of these steps is written once. Behaviour must stay exactly the same: listener order, orb timing, sounds and the instant-open path on load.

The class does three jobs around the orb console: it jumps everything to its end state when the save says the orb barrier is open, it counts orbs up with ticks when pushed, and it counts them back down on failure. Each of these ends up doing the same small operation: set normalizedTime and speed on a named AnimationState, then call Play on the owning Animation. SetOpen does it for successTarget.animation using the clip name, and again for each PBAnimationActivator using act.animationName on act.customAnimationTarget. AnimateRepresentation does it for representations[index]. All three repeat the indexer expression on two lines, and in AnimateRepresentation the array lookup is written out six times in four lines.

The second repetition is the component scan. Awake walks successTarget.GetComponents<MonoBehaviour>() and keeps those that are IPBListener. SetOpen walks the same array and keeps those that are PBAnimationActivator. Both use an is-test followed by an as-cast, which checks the type twice.

The third is in the coroutines. CountUp and CountDown both wrap their for loop in if (orbsFound != 0), which does nothing. A loop of i from 0 while i < 0 never runs, and one from -1 while i >= 0 never runs either. CountUp also has two almost identical yield lines in an if/else, differing only in whether the relative wait is 1 or forwardDeltaRelative.

My plan is two private static helpers and a tightening of the loops. The first helper takes an Animation, a state name, a normalized time and a speed, and does the set-set-Play sequence. I pass the state name in rather than always reading clip.name, because the activator path uses act.animationName, which need not be the clip's name. The second helper is generic: given a GameObject, it returns a List<T> of the MonoBehaviours on it that are T. Awake uses AddRange with it for IPBListener, and SetOpen iterates it for PBAnimationActivator.

I considered folding the repeated SoundConfig.play(audioSources.GetIdle(), …, sceneSounds) calls into a helper as well. There are more of them than anything else here. But the parameter types of those sound fields and of SoundPriority come from elsewhere, and I would have to guess at them to write a signature. I leave those calls exactly as they are. I also considered an instance helper that reads clip.name itself, but the activator case rules that out.

For the generic helper I constrain T to class, so that as T is legal for both an interface (IPBListener) and a class (PBAnimationActivator). It then tests the result against null. Since the candidates come straight from GetComponents, they are live objects, so a plain reference null check is equivalent to the current is-test. The list keeps the GetComponents order, so listeners still fire in the same order in PushButton, and activators still get jumped in the same order. Awake keeps its if (successTarget) guard around the call. SetOpen stays unguarded, as it is today.

In AnimateRepresentation I pull representations[index] into a local once. I pass it with its clip.name to the helper and use the same local for clip.length in the WaitForSeconds. The returned wait is unchanged. Take a 0.4 second clip with relativeWait 0.25: today it returns a 0.1 second wait, and afterwards it still returns 0.4 * 0.25 = 0.1 seconds. The existing comment about that arithmetic stays true and stays in place.

In CountUp I drop the outer zero check and compute the relative wait as 1 when i equals orbsFound - 1, otherwise forwardDeltaRelative. I then yield a single AnimateRepresentation(i, 0, 1, relativeWait). Say orbsFound is 3 and forwardDeltaRelative is 0.3. Today the calls are AnimateRepresentation(0, 0, 1, 0.3), (1, 0, 1, 0.3) and (2, 0, 1, 1). After the change they are the same three calls, with a tick sound before each. With orbsFound 0, today the outer if skips everything, and afterwards the loop runs zero times, so neither plays a tick. The comment about the last orb waiting a full clip length still describes the ternary, so I keep it directly above it.

CountDown loses only the outer if. With orbsFound 3 it still yields AnimateRepresentation(2, 1, -1, backwardDeltaRelative), then index 1, then index 0, each after a fail_tick. With 0 it does nothing, both before and after.

SetOpen keeps its comment about normalizedTime 1 and speed 1 showing the final frame, lightly reworded because the assignments now happen inside the helper call. The loop over all orbsInChart representations, calling AnimateRepresentation(i, 1, 1, 1), is untouched. That call still discards the returned WaitForSeconds as it does today.

Nothing public changes. PushButton, OnPushButton, Run, CountUp, CountDown, AnimateRepresentation and SetOpen keep their signatures and accessibility. Tests that grab the component with GetComponent<OrbChartWheel>() see the same type and members. The two helpers are private static, so they add no surface. The file already imports System.Collections.Generic, so List<T> needs no new using.

A test should pin down three things. First, listener order: put two IPBListener components on successTarget and check that PushButton calls them in component order. Second, the wait sequence from CountUp for a count such as 3, where only the last step uses the full clip length. Third, that SetOpen leaves both the success animation and any activator's custom animation state at normalizedTime 1 with speed 1. A CountUp and CountDown run with zero orbs should yield nothing, which guards the removal of the zero checks.

@@ -43,13 +43,7 @@
 
 		if (successTarget)
 		{
-			foreach (MonoBehaviour m in successTarget.GetComponents<MonoBehaviour>())
-			{
-				if (m is IPBListener)
-				{
-					successListeners.Add(m as IPBListener);
-				}
-			}
+			successListeners.AddRange(ComponentsOf<IPBListener>(successTarget));
 		}
 	}
 
@@ -83,21 +77,13 @@
 
 	public void SetOpen()
 	{
-		// Setting normalizedTime to 1 with speed 1 and then playing shows the clip's final frame,
-		// so the door appears already open without playing through.
-		successTarget.animation[successTarget.animation.clip.name].normalizedTime = 1;
-		successTarget.animation[successTarget.animation.clip.name].speed = 1;
-		successTarget.animation.Play();
+		// Playing a state from normalizedTime 1 with speed 1 shows the clip's final frame, so the
+		// door appears already open without playing through.
+		PlayState(successTarget.animation, successTarget.animation.clip.name, 1, 1);
 
-		foreach (MonoBehaviour m in successTarget.GetComponents<MonoBehaviour>())
+		foreach (PBAnimationActivator act in ComponentsOf<PBAnimationActivator>(successTarget))
 		{
-			if (m is PBAnimationActivator)
-			{
-				PBAnimationActivator act = m as PBAnimationActivator;
-				act.customAnimationTarget[act.animationName].normalizedTime = 1;
-				act.customAnimationTarget[act.animationName].speed = 1;
-				act.customAnimationTarget.Play();
-			}
+			PlayState(act.customAnimationTarget, act.animationName, 1, 1);
 		}
 
 		for (int i = 0; i < orbsInChart; i++)
@@ -152,47 +138,55 @@
 
 	public IEnumerator CountUp(int orbsFound)
 	{
-		if (orbsFound != 0)
+		for (int i = 0; i < orbsFound; i++)
 		{
-			for (int i = 0; i < orbsFound; i++)
-			{
-				SoundConfig.play(audioSources.GetIdle(), localSoundConfig.tick, SoundPriority.Default + 5, sceneSounds);
+			SoundConfig.play(audioSources.GetIdle(), localSoundConfig.tick, SoundPriority.Default + 5, sceneSounds);
 
-				// The last orb waits a full clip length, so its animation finishes before Run
-				// reacts.
-				if (i == (orbsFound - 1))
-				{
-					yield return AnimateRepresentation(i, 0, 1, 1);
-				}
-				else
-				{
-					yield return AnimateRepresentation(i, 0, 1, forwardDeltaRelative);
-				}
-			}
+			// The last orb waits a full clip length, so its animation finishes before Run
+			// reacts.
+			float relativeWait = (i == (orbsFound - 1)) ? 1 : forwardDeltaRelative;
+			yield return AnimateRepresentation(i, 0, 1, relativeWait);
 		}
 	}
 
 	public IEnumerator CountDown(int orbsFound)
 	{
-		if (orbsFound != 0)
+		for (int i = orbsFound - 1; i >= 0; i--)
 		{
-			for (int i = orbsFound - 1; i >= 0; i--)
-			{
-				SoundConfig.play(audioSources.GetIdle(), localSoundConfig.fail_tick, SoundPriority.Default + 5, sceneSounds);
-				// Plays from the end frame at speed -1, so the orbs unlight from the highest index
-				// down to 0.
-				yield return AnimateRepresentation(i, 1, -1, backwardDeltaRelative);
-			}
+			SoundConfig.play(audioSources.GetIdle(), localSoundConfig.fail_tick, SoundPriority.Default + 5, sceneSounds);
+			// Plays from the end frame at speed -1, so the orbs unlight from the highest index
+			// down to 0.
+			yield return AnimateRepresentation(i, 1, -1, backwardDeltaRelative);
 		}
 	}
 
 	public YieldInstruction AnimateRepresentation(int index, float normTime, float normSpeed, float relativeWait)
 	{
-		representations[index][representations[index].clip.name].normalizedTime = normTime;
-		representations[index][representations[index].clip.name].speed = normSpeed;
-		representations[index].Play();
+		Animation representation = representations[index];
+		PlayState(representation, representation.clip.name, normTime, normSpeed);
 		// The wait is clip length times relativeWait; a 0.4 second clip with 0.25 waits 0.1
 		// seconds.
-		return new WaitForSeconds(representations[index].clip.length * relativeWait);
+		return new WaitForSeconds(representation.clip.length * relativeWait);
+	}
+
+	private static void PlayState(Animation target, string stateName, float normTime, float speed)
+	{
+		target[stateName].normalizedTime = normTime;
+		target[stateName].speed = speed;
+		target.Play();
+	}
+
+	private static List<T> ComponentsOf<T>(GameObject target) where T : class
+	{
+		List<T> found = new List<T>();
+		foreach (MonoBehaviour m in target.GetComponents<MonoBehaviour>())
+		{
+			T component = m as T;
+			if (component != null)
+			{
+				found.Add(component);
+			}
+		}
+		return found;
 	}
 }
